Exported ids in the organisational structure can clash. When stored ids are in use, an element's id is checked only for its form. If two elements carry the same stored id, for example because one was copied from the other, both go out under that id and references to it become ambiguous.

Within one export every element should have an id of its own. The first element asked keeps its stored id and later ones get the id built from their model id. If that is taken too, it gets a numeric suffix. Asking again for the same element must return the same id.

GetId starts from an underscore followed by the element's model id. For a BCBaseElement, when UseUuid is off, it can take over a stored value instead, as the assignment from nxId shows. The only test after that is a regular expression for the form of the id: a letter or underscore first, then letters, digits, dots, hyphens or underscores. A value that fails falls back to the generated id. A value that passes is returned as it is.

Nothing there asks whether another element already has that id. Model ids are presumably unique, so generated ids do not clash among themselves, but a stored value is ordinary data. Copying an element probably copies the value with it, and someone can also type the same value twice. Since GetId looks at one element at a time and remembers nothing, it cannot notice.

So the exporter needs a memory of what it has handed out. I keep a dictionary from issued id to the model id of the element that holds it. A plain set of used ids would be simpler, but it would be wrong: GetId is probably asked for the same element more than once, first for the element itself and later for references to it. With a set, the second question would find the id taken and give a different answer. With the holder recorded, an element always recognises its own id.

For a clash I reuse the fallback that already exists for malformed values. The condition after the regular expression becomes true either when the form is wrong or when the id belongs to another element, and both lead to the generated id. The alternative is to add a number to the stored id itself, but that yields something that looks like a real stored id and is not one. The generated form does not depend on how many duplicates came before, so it is the steadier choice.

Take two elements with shortened model ids AAA1 and BBB2, both storing Dept_Sales. Under the present lines the value passes the expression both times and both calls return Dept_Sales. Under the new lines the first call returns Dept_Sales and records AAA1 as its holder. The call for BBB2 finds another holder and returns _BBB2. Asking for AAA1 again gives Dept_Sales, because the recorded holder matches, and asking for BBB2 again gives _BBB2.

There is a rarer clash that the fallback alone does not settle. Suppose AAA1 stores the text _BBB2, which is well formed, and BBB2 has no stored id. Today both come out as _BBB2. If AAA1 is asked first, it now holds that id, and the generated id of BBB2 is already gone. This is why every id passes through IssueId at the end, which tries suffixes from 2 upwards, so BBB2 gets _BBB2_2. That still satisfies the expression, since digits and underscores are allowed after the first character. If BBB2 is asked first, it keeps _BBB2, and AAA1 falls back to _AAA1.

The final step sits outside the block for stored ids, so it also covers elements that are not a BCBaseElement and runs where UseUuid is on. In that last case every id is generated, so as long as model ids are distinct the outcome is the same as now. The same holds for a model whose stored ids are all distinct and never equal another element's generated id. I compare with StringComparer.Ordinal, so ids that differ only in letter case remain two different ids, as they are in today's output.

The dictionary lives as long as the exporter object. That fits if one BpConOrgUnitExport serves one export, which the constructor arguments suggest but which I still have to check. If an instance were reused after stored ids had been changed in the model, an old holder could block an id that is free again. It also has to be checked that no consumer counts on two different elements answering with one shared id. The order of the calls decides who keeps a duplicate, so the same model walked in the same order gives the same ids.

The fallback expression would now be needed at the start, in the branch without a stored value, and after the combined check. I give it one local name, generatedId, so that these spots cannot drift apart. The question whether an id belongs to someone else is needed both in GetId and in the suffix loop, so it becomes a small method of its own. GetId also gets a summary stating the promise of uniqueness.

A test should pin four things: a distinct well-formed stored id comes back untouched; the second holder of a duplicate gets its generated id; repeated calls for either element return what the first call returned; and a stored id equal to another element's generated id leads to the suffix 2 or to the fallback, depending on who is asked first. A malformed stored value should still give the generated id.

@@ -29,6 +29,11 @@
         private const string FORMAT = "BBCode";
 
         /// <summary>
+        /// Pierwszy numer dodawany do wygenerowanego identyfikatora, który jest już zajęty przez inny element
+        /// </summary>
+        private const int FIRST_ID_SUFFIX = 2;
+
+        /// <summary>
         /// Oddelegowana klasa zwracająca dotrzemane rezultaty po imporcie struktury organizacyjnej
         /// </summary>
         private readonly ShowResultCallback _showResultCb;
@@ -37,6 +42,12 @@
         /// Fabryka elementów potrzebna do działania biblioteki SOLNONEX Foundation
         /// </summary>
         private readonly ElementFactory _factory;
+
+        /// <summary>
+        /// Identyfikatory wydane podczas eksportu (klucz) wraz z identyfikatorem modelowym elementu, do którego należą (wartość)
+        /// </summary>
+        private readonly Dictionary<string, string> _issuedIds =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// D.I danych serwisów używanych w pluginie
@@ -231,6 +242,11 @@
                     _factory.GetElement<MMStereotype>(able, K_VW2.SDKVW_MMSTEREOTYPE)));
         }
 
+        /// <summary>
+        /// Funkcja służąca do wyznaczania identyfikatora elementu, niepowtarzalnego w obrębie eksportu.
+        /// Kolejne wywołania dla tego samego elementu zwracają ten sam identyfikator
+        /// </summary>
+        /// <param name="elElement">Element, którego identyfikator jest wyznaczany</param>
         private string GetId(ELElement elElement)
         {
             string id = "";
@@ -241,7 +257,8 @@
             }
 
             string hexId = _factory.GetPropertyString(eluuidAble, K_CW2.SDKCW_ID);
-            id = "_" + hexId;
+            string generatedId = "_" + hexId;
+            id = generatedId;
 
             if (elElement is BCBaseElement && !Dep.GetDependency<IConfigService>(null).UseUuid)
             {
@@ -271,17 +288,47 @@
                 }
                 else
                 {
-                    id = "_" + hexId;
+                    id = generatedId;
                 }
 
                 var regex = new Regex(@"^[_A-Za-z][-._A-Za-z0-9]*$");
-                if (!regex.IsMatch(id))
-                {
-                    id = "_" + hexId;
-                }
-            }
-
+                if (!regex.IsMatch(id) || IsIssuedToOther(id, hexId))
+                {
+                    id = generatedId;
+                }
+            }
+
+            return IssueId(id, hexId);
+        }
+
+        /// <summary>
+        /// Funkcja służąca do wydania identyfikatora elementowi. Jeżeli identyfikator jest zajęty przez inny element, dodawany jest do niego kolejny numer
+        /// </summary>
+        /// <param name="proposedId">Proponowany identyfikator</param>
+        /// <param name="ownerId">Identyfikator modelowy elementu</param>
+        private string IssueId(string proposedId, string ownerId)
+        {
+            var id = proposedId;
+            var suffix = FIRST_ID_SUFFIX;
+            while (IsIssuedToOther(id, ownerId))
+            {
+                id = proposedId + "_" + suffix;
+                suffix++;
+            }
+
+            _issuedIds[id] = ownerId;
             return id;
+        }
+
+        /// <summary>
+        /// Funkcja sprawdzająca, czy identyfikator został już wydany innemu elementowi
+        /// </summary>
+        /// <param name="id">Sprawdzany identyfikator</param>
+        /// <param name="ownerId">Identyfikator modelowy elementu, dla którego wykonywane jest sprawdzenie</param>
+        private bool IsIssuedToOther(string id, string ownerId)
+        {
+            return _issuedIds.TryGetValue(id, out var currentOwnerId)
+                && !string.Equals(currentOwnerId, ownerId);
         }
 
         /// <summary>
